The configuration text of a project's spare I/O is hard to read and to compare. Every configuration is written out separately, so a module with eight identical spares repeats the same entry eight times, and the entries come in whatever order the collection holds them. We want each combination of I/O type and signal type to appear once, preceded by its number when it occurs more than once (for example "2 x DI/24V"), and always in the same name order. Entries that occur once, missing types and an empty list should read as they do now.

IoConfigurationAsString walks ProjectSpareIoConfigurations, turns each configuration into its IoType name, a slash and its signal type name, and joins the results with "; ". It is a plain one-to-one projection: as many entries come out as there are configurations, in the order the collection yields them. For one or two different configurations that is fine. For a module with a block of equal spares, the reader has to count repeated fragments to learn the one thing that matters, namely how many of which kind are left.

The order is the second half of the problem. The collection is an aggregated XPO association obtained through GetCollection, and nothing on the property asks for a sort order. The text therefore inherits whatever sequence the collection happens to have, which probably depends on how the children are loaded and added. Two spare I/O records with the same content can give two different strings, so comparing them by eye, or sorting a list by this text, is unreliable.

Take three configurations in this order: (DI, 24V), (AI, 4-20mA), (DI, 24V). The present expression gives "DI/24V; AI/4-20mA; DI/24V". With the new behaviour it gives "AI/4-20mA; 2 x DI/24V": the equal pair collapses into one entry with its number in front, and AI comes before DI. If the same three configurations arrive in any other sequence, today's string changes while the new one does not.

A second case shows what stays. With (C, none) followed by (A, B), the present line gives "C/; A/B", because a missing signal type contributes nothing after the slash. The new text is "A/B; C/". Each entry is spelled exactly as before and only the sequence differs. A single configuration keeps its current text, with no "1 x" in front of it. That matters because the spare I/O tests build a ProjectSpareIo with one configuration that has only an IoType set, and such an object must keep producing the type name followed by a bare slash. An empty collection still joins to an empty string.

I group by the pair of names and not by the finished entry text. Grouping the text would be shorter, but a name may itself contain a slash: (A/B, C) and (A, B/C) both read "A/B/C" although they are different combinations. Counting them together would claim two equal spares where there are none. With the pair as key they remain two entries, which look alike as they do today but are not added up wrongly. An anonymous type serves well as the key, since its equality compares both members.

Grouping by the referenced type objects is the other option, and I decide against it. The text only ever shows names, so two type records sharing a name would produce two identical entries, which is the repetition we want to get rid of. For the same reason a missing type and a type without a name fall into one group: both are turned into an empty part before grouping, and both already read the same in the current text.

For the sort I use StringComparer.Ordinal, first on the I/O type name and then on the signal type name. A culture-aware comparison would look slightly nicer for mixed case, but it can order the same data differently on two machines, and it can treat different names as equal, which would let the collection order leak back in. Ordinal comparison settles every pair of different groups. The price is that upper-case names come before lower-case ones, and that numbers inside names sort as characters, which I find acceptable for short type names.

The sorting belongs in the text and not in the collection. Attaching a sort order to ProjectSpareIoConfigurations would also change what the explicit interface member hands out, since it returns that same collection, and callers may iterate it in the present sequence. Nobody asks for that. I leave the collection and the interface member alone and note in the comment on the collection that it promises no order. The grouping sits in a private method, and a small private nested class carries the two names and the number and knows how to write itself. The separators become named constants, so the format is stated in one place.

The property keeps its name, its type and its being read-only, so code that reads it still compiles. What a consumer may notice is the content. Anything that splits the string on "; " and counts the parts, or that compares it with a previously exported text, would see a difference as soon as duplicates are present or the order shifts. I expect the text to be used for display, but that still has to be checked by searching for readers of IoConfigurationAsString. The summary comment has to describe the new rule as well, because its present wording says that each configuration is joined.

Tests should pin down the following: equal configurations collapse with the right number, different insertion orders yield the same string, and a lone configuration carries no number. They should also cover a missing I/O type and a missing signal type, the empty collection, and the pair of names with slashes that must not be merged. One more assertion is worthwhile: after reading the text, ProjectSpareIoConfigurations still holds as many items as before, since the grouping only reads from it.

@@ -3,7 +3,9 @@
  * an aggregated child collection. The project is both the link owner and the source of the owner
  * id, while the module is a plain reference. Copying follows the two-step pattern: the fields are
  * copied as they are, and both references are then swapped for their counterparts from the
- * transfer info.
+ * transfer info. For display, the configurations are summed up in one text that lists every
+ * combination of I/O type and signal type once, with its number, in an order that does not depend
+ * on how the collection was filled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     {
         internal const string TYPE_DISPLAY_STRING = "Project spare I/O";
         internal const string TYPE_ID_STRING = "PRJSPAREIO";
+
+        /// <summary>
+        /// The parts that IoConfigurationAsString is put together with, as in "A/B; 2 x C/D".
+        /// </summary>
+        private const string ENTRY_SEPARATOR = "; ";
+        private const string NAME_SEPARATOR = "/";
+        private const string COUNT_SEPARATOR = " x ";
 
         [Persistent("Project"), Association("Project-ProjectSpareIo")]
         private Project fProject;
@@ -51,7 +60,8 @@
         public ModuleIo ModuleIo { get => fModuleIo; set => SetPropertyValue(nameof(ModuleIo), ref fModuleIo, value); }
 
         /// <summary>
-        /// XPO deletes these configurations together with this object.
+        /// XPO deletes these configurations together with this object. The collection promises no
+        /// particular order; IoConfigurationAsString sorts for itself.
         /// </summary>
         [Association("ProjectSpareIo-ProjectSpareIoConfiguration"), Aggregated]
         public XPCollection<ProjectSpareIoConfiguration> ProjectSpareIoConfigurations => GetCollection<ProjectSpareIoConfiguration>(nameof(ProjectSpareIoConfigurations));
@@ -62,11 +72,13 @@
         /// </summary>
         IModuleIo IProjectSpareIo.ModuleIo { get => ModuleIo; set => ModuleIo = (ModuleIo)value; }
         /// <summary>
-        /// Joins each configuration as its IoType name, a slash and its signal type name, with
-        /// entries separated by "; ". A missing type gives an empty part, so configurations (A, B)
-        /// and (C, none) produce "A/B; C/", and no configurations produce an empty string.
+        /// Lists each combination of IoType name and signal type name once, sorted by these names,
+        /// with a slash between the names and "; " between the entries. A combination that occurs
+        /// more than once is preceded by its number, so (C, D), (A, B) and (C, D) produce
+        /// "A/B; 2 x C/D". A missing type gives an empty part, so (A, B) and (C, none) produce
+        /// "A/B; C/", and no configurations produce an empty string.
         /// </summary>
-        public string IoConfigurationAsString => string.Join("; ", ProjectSpareIoConfigurations.Select(c => c.IoType?.Name + "/" + c.IoSignalType?.Name));
+        public string IoConfigurationAsString => string.Join(ENTRY_SEPARATOR, GetConfigurationEntries().Select(e => e.ToText()));
         /// <summary>
         /// Uses the project's DefinitionId, or an empty Guid when no project is set.
         /// </summary>
@@ -74,6 +86,23 @@
         public ILinkedOwner GetOwner() => Project;
 
         IEnumerable<IProjectSpareIoConfiguration> IProjectSpareIo.ProjectSpareIoConfigurations => ProjectSpareIoConfigurations;
+
+        /// <summary>
+        /// Groups by the pair of names and not by the joined text, because a name may contain a
+        /// slash itself. The ordinal comparison gives the same order on every machine.
+        /// </summary>
+        private IEnumerable<ConfigurationEntry> GetConfigurationEntries()
+        {
+            return ProjectSpareIoConfigurations
+                .GroupBy(c => new
+                {
+                    IoTypeName = c.IoType?.Name ?? string.Empty,
+                    SignalTypeName = c.IoSignalType?.Name ?? string.Empty
+                })
+                .Select(g => new ConfigurationEntry(g.Key.IoTypeName, g.Key.SignalTypeName, g.Count()))
+                .OrderBy(e => e.IoTypeName, StringComparer.Ordinal)
+                .ThenBy(e => e.SignalTypeName, StringComparer.Ordinal);
+        }
 
         protected override void TransferFields(FentavexBase source, FentavexBase copy, ITransferInfo transferInfo)
         {
@@ -92,5 +121,28 @@
             // the source's one. Each lookup is skipped when its field is null.
             if (fModuleIo != null) ModuleIo = transferInfo.LookUpItem(fModuleIo);
         }
+
+        /// <summary>
+        /// One combination of type names and the number of configurations that have it.
+        /// </summary>
+        private sealed class ConfigurationEntry
+        {
+            public ConfigurationEntry(string ioTypeName, string signalTypeName, int count)
+            {
+                IoTypeName = ioTypeName;
+                SignalTypeName = signalTypeName;
+                Count = count;
+            }
+
+            public string IoTypeName { get; }
+            public string SignalTypeName { get; }
+            public int Count { get; }
+
+            public string ToText()
+            {
+                var names = IoTypeName + NAME_SEPARATOR + SignalTypeName;
+                return Count > 1 ? Count + COUNT_SEPARATOR + names : names;
+            }
+        }
     }
 }
